The SMBus reads and writes poll the controller's busy state, which also writes its status register, before they take the shared named mutex. A call made while another thread or process is mid-transfer can therefore disturb that transfer, or give up with 0 or false when waiting its turn would have worked. A busy result can also be stale by the time the lock is granted. No call should touch the controller until it owns the lock. Callers may then wait for the lock before a busy failure is reported; results are otherwise unchanged.

Each of the four public methods opens the same way. It rejects an IoPort of 0, calls CheckBusy, returns early if the controller is busy, and only after that creates or waits for the mutex named by MutexName. The mutex exists so that callers sharing the name do not interleave transactions, but the first contact with the hardware happens before it is held. That order is the fault, and it is the same in ReadByte, WriteByte, ReadWord and WriteWord.

It matters because CheckBusy is not a passive look. Its own summary says that it writes 0x01 to the status register and then keeps reading while bit 0 stays set, writing 0x01 again before each new read. A caller without the lock is therefore writing a register that belongs to whoever does hold it. What those writes do to a running transfer depends on the controller, so I cannot say that every overlap corrupts data, but serialising exactly this kind of access is what the mutex is for.

The second effect is a false failure. Take a device that holds 0x5A at index 0x10, and suppose process A has just written 0x48 to the control register and is in its Thread.Sleep(10). Process B calls ReadByte(0xA0, 0x10). Under the present lines B polls at once, sees A's transfer as busy, and if polling runs out before A's transfer ends, it returns 0. It never reaches WaitOne, although a short wait there would have given it a turn. A zero from ReadByte looks just like real data, so B has no means of knowing that it lost a race.

With the new order, B blocks in WaitOne until A releases the mutex, then polls a controller that has no other cooperating user, and goes on to read 0x5A. The write side gains in the same way: WriteByte(0xA0, 0x10, 0x5A) in that position returns false today without having sent anything, and afterwards it waits and performs the write.

The third effect is the opposite mistake, a stale go-ahead. B polls while the controller is idle, A then wins the mutex, and B waits. If A's transfer is still busy after its sleep, A returns and releases, and B programs the address and command registers straight away, because its check is already behind it. The answer from CheckBusy only means something while nobody else may start a transfer, which is to say while the mutex is owned.

The smallest cure would be to move the busy block below WaitOne in each method. I don't want to stop there, because the ordering rule would then live in four copies, and the present mistake is in all four already. I put the acquire step in one private method, AcquireBus, which takes the mutex first and polls second. A caller can then no longer get the two in the wrong order, and the reason for the order is written down once.

Polling both before and after the lock is another possibility, and it would cure the stale answer. It would leave the unlocked writes to the status register and the false failures in place, though, so it solves the lesser half. Dropping the early poll is what actually closes the gap.

The end of the transaction has the same shape in every method: write the control register, sleep 10 ms, poll again. I gather that into RunTransfer, which takes the control value. With both polls inside these two helpers, CheckBusy has no direct call left in the public methods, and its summary can state that the mutex is owned whenever it runs. The two control values, 0x48 for bytes and 0x4C for words, get names, since they are now arguments at the call sites and not literals beside the register they go to.

I leave the loading of data0 in the public methods on purpose. ReadWord preloads it with a single byte of 0xff through gb_outp, while WriteWord stores a full word through gb_outpw. Folding those into one helper would need a flag, or would quietly change what the read sends. Keeping the line where it is means that the controller sees the same register writes in the same order as before, with control last, so the protocol on the bus does not move.

Releasing the mutex needs care. WaitOne can throw AbandonedMutexException when a previous owner died, and in that case the thread does own the mutex. If the helper simply returned the Mutex object, the exception would lose the reference and the finally in the caller would have nothing to release. So the helper takes the variable by ref and assigns it before waiting, which keeps the present guarantee. I don't swallow that exception; treating an abandoned lock as usable is a separate decision.

When AcquireBus returns false the mutex is owned, unlike the old early return, which left before any lock existed. Since the call now sits inside the try, the finally covers that path exactly as it already covers the busy return after the transfer. Reentrancy still works as well: WriteByte verifies by calling ReadByte while it owns the mutex, the nested WaitOne passes at once on the same thread, and each level releases once.

Callers will notice some differences. A call that competes with another one can take longer, as it waits for the owner and WaitOne has no timeout; that was already so for any call that got past the first poll. A controller stuck busy still yields 0 or false, but only after the lock has been obtained. A problem with creating the mutex, such as an unusable MutexName, can now surface in a call that would previously have returned early because the controller was busy. The IoPort test stays ahead of everything, so an instance with no port set still returns without touching the mutex.

Argument conversion keeps its place after the busy test. An address above 255 still reaches Convert.ToByte only once the controller has been found idle, so whatever each method does with that exception today it continues to do. The header comment, which describes the busy wait as coming before the mutex, becomes wrong and has to be reworded, and the explanation of initiallyOwned moves along with the code that it explains.

A test should pin the ordering down and not only the results. The port functions are static calls, so that probably needs either real hardware or a substitute for the native layer. The useful case holds the named mutex on one thread, starts ReadByte on another, and asserts that no port access at all takes place until the mutex is released, then that the value comes back. A second case keeps bit 0 set, expects 0 or false, and then checks that a different thread can still take the mutex, which proves that the new early return releases it. Both are worth repeating for all four methods.

@@ -1,8 +1,8 @@
 /*
  * Drives an SMBus host controller through raw port I/O at the base address held in IoPort, reading
- * and writing single bytes and 16-bit words. Each public call first rejects an unset port and
- * waits on CheckBusy. It then takes a named system mutex, so instances and processes sharing
- * MutexName do not interleave transactions. It sets registers at fixed offsets from the base,
+ * and writing single bytes and 16-bit words. Each public call first rejects an unset port. It then
+ * takes a named system mutex, so instances and processes sharing MutexName do not interleave
+ * transactions, and only then waits on CheckBusy. It sets registers at fixed offsets from the base,
  * writes the control register last to start the transfer, sleeps, and re-checks busy before
  * reading the data register. Writes check themselves by reading the same location back while still
  * holding the mutex.
@@ -29,6 +29,12 @@
         private const uint HostData0Offset = 5;
 
         /// <summary>
+        /// Values for the control register; writing either one starts a transfer.
+        /// </summary>
+        private const byte StartByteTransfer = 0x48;
+        private const byte StartWordTransfer = 0x4C;
+
+        /// <summary>
         /// Leaves IoPort at 0, so every read returns 0 and every write returns false until IoPort
         /// is assigned.
         /// </summary>
@@ -67,7 +73,6 @@
             byte result = 0;
             byte byteAddress = 0;
             byte bytedeviceIndex = 0;
-            bool isCreatedNew = false;
             Mutex mutexSemaphore = null;
 
             // add ioport not set check
@@ -76,24 +81,13 @@
                 return result;
             }
 
-            // check IO Ready
-            if (CheckBusy())
-            {
-                return result;
-            }
-
-            try
-            {
-                // With initiallyOwned true, the caller owns the mutex only if it was newly
-                // created; otherwise WaitOne blocks until it is free. A thread that already owns
-                // it, as WriteByte does when it calls ReadByte to verify, passes WaitOne at once
-                // because Mutex is reentrant per thread, and each finally releases one level.
-                mutexSemaphore = new Mutex(true, this.MutexName, out isCreatedNew);
-
-                if (isCreatedNew == false)
-                {
-                    mutexSemaphore.WaitOne();
-                }
+            try
+            {
+                if (AcquireBus(ref mutexSemaphore) == false)
+                {
+                    return result;
+                }
+
                 // update paramters
                 byteAddress = System.Convert.ToByte(address);
                 // Only reads increment the address byte; for example, 0xA0 is sent as 0xA1 here,
@@ -110,15 +104,8 @@
                 // start command , update command 
                 NativeYccMethods.gb_outp(this.IoPort + HostStatusOffset, 0xff);
                 NativeYccMethods.gb_outp(this.IoPort + HostData0Offset, 0xff);
-                // Control is written last because this write starts the transfer, so the address,
-                // command, status and data registers must already hold their values; for reads,
-                // data0 is preloaded with 0xff.
-                NativeYccMethods.gb_outp(this.IoPort + HostControlOffset, 0x48);
-                // command will be done when less than 5ms
-                Thread.Sleep(10);
-
-                // check busy 
-                if (CheckBusy())
+
+                if (RunTransfer(StartByteTransfer) == false)
                 {
                     // Returning here still runs the finally block, so the mutex is released even
                     // when the controller stays busy.
@@ -154,7 +141,6 @@
             byte newValueRead = 0;
             byte byteAddress = 0;
             byte bytedeviceIndex = 0;
-            bool isCreatedNew = false;
             Mutex mutexSemaphore = null;
 
             // add ioport not set check
@@ -163,20 +149,13 @@
                 return result;
             }
 
-            // check IO Ready
-            if (CheckBusy())
-            {
-                return result;
-            }
-
-            try
-            {
-                mutexSemaphore = new Mutex(true, this.MutexName, out isCreatedNew);
-
-                if (isCreatedNew == false)
-                {
-                    mutexSemaphore.WaitOne();
-                }
+            try
+            {
+                if (AcquireBus(ref mutexSemaphore) == false)
+                {
+                    return result;
+                }
+
                 // update paramters
                 byteAddress = System.Convert.ToByte(address);
                 bytedeviceIndex = System.Convert.ToByte(deviceIndex);
@@ -190,13 +169,8 @@
                 // start command , update command 
                 NativeYccMethods.gb_outp(this.IoPort + HostStatusOffset, 0xff);
                 NativeYccMethods.gb_outp(this.IoPort + HostData0Offset, newValueRead);
-                NativeYccMethods.gb_outp(this.IoPort + HostControlOffset, 0x48);
-
-                // command will be done when less than 5ms
-                Thread.Sleep(10);
-
-                // check busy 
-                if (CheckBusy())
+
+                if (RunTransfer(StartByteTransfer) == false)
                 {
                     return result;
                 }
@@ -232,7 +206,6 @@
             ushort result = 0;
             byte byteAddress = 0;
             byte bytedeviceIndex = 0;
-            bool isCreatedNew = false;
             Mutex mutexSemaphore = null;
 
             // add ioport not set check
@@ -241,20 +214,13 @@
                 return result;
             }
 
-            // check IO Ready
-            if (CheckBusy())
-            {
-                return result;
-            }
-
-            try
-            {
-                mutexSemaphore = new Mutex(true, this.MutexName, out isCreatedNew);
-
-                if (isCreatedNew == false)
-                {
-                    mutexSemaphore.WaitOne();
-                }
+            try
+            {
+                if (AcquireBus(ref mutexSemaphore) == false)
+                {
+                    return result;
+                }
+
                 // update paramters
                 byteAddress = System.Convert.ToByte(address);
                 byteAddress++;
@@ -268,13 +234,8 @@
                 // start command , update command 
                 NativeYccMethods.gb_outp(this.IoPort + HostStatusOffset, 0xff);
                 NativeYccMethods.gb_outp(this.IoPort + HostData0Offset, 0xff);
-                NativeYccMethods.gb_outp(this.IoPort + HostControlOffset, 0x4C);
-
-                // command will be done when less than 5ms
-                Thread.Sleep(10);
-
-                // check busy 
-                if (CheckBusy())
+
+                if (RunTransfer(StartWordTransfer) == false)
                 {
                     return result;
                 }
@@ -302,7 +263,6 @@
             ushort newValueRead = 0;
             byte byteAddress = 0;
             byte bytedeviceIndex = 0;
-            bool isCreatedNew = false;
             Mutex mutexSemaphore = null;
 
             // add ioport not set check
@@ -311,20 +271,13 @@
                 return result;
             }
 
-            // check IO Ready
-            if (CheckBusy())
-            {
-                return result;
-            }
-
-            try
-            {
-                mutexSemaphore = new Mutex(true, this.MutexName, out isCreatedNew);
-
-                if (isCreatedNew == false)
-                {
-                    mutexSemaphore.WaitOne();
-                }
+            try
+            {
+                if (AcquireBus(ref mutexSemaphore) == false)
+                {
+                    return result;
+                }
+
                 // update paramters
                 byteAddress = System.Convert.ToByte(address);
                 bytedeviceIndex = System.Convert.ToByte(deviceIndex);
@@ -337,13 +290,8 @@
                 // start command , update command 
                 NativeYccMethods.gb_outp(this.IoPort + HostStatusOffset, 0xff);
                 NativeYccMethods.gb_outpw(this.IoPort + HostData0Offset, newValueRead);
-                NativeYccMethods.gb_outp(this.IoPort + HostControlOffset, 0x4C);
-
-                // command will be done when less than 5ms
-                Thread.Sleep(10);
-
-                // check busy 
-                if (CheckBusy())
+
+                if (RunTransfer(StartWordTransfer) == false)
                 {
                     return result;
                 }
@@ -369,9 +317,54 @@
         }
 
         /// <summary>
+        /// Takes the mutex named by MutexName, then waits for the controller to go idle. Returns
+        /// false when the controller stays busy; the mutex is owned in that case too, so the
+        /// caller's finally has to release it either way.
+        /// </summary>
+        private bool AcquireBus(ref Mutex mutexSemaphore)
+        {
+            bool isCreatedNew = false;
+
+            // With initiallyOwned true, the caller owns the mutex only if it was newly
+            // created; otherwise WaitOne blocks until it is free. A thread that already owns
+            // it, as WriteByte does when it calls ReadByte to verify, passes WaitOne at once
+            // because Mutex is reentrant per thread, and each finally releases one level.
+            // The ref parameter is assigned before the wait, so that finally can still release
+            // the mutex when WaitOne throws because a previous owner abandoned it.
+            mutexSemaphore = new Mutex(true, this.MutexName, out isCreatedNew);
+
+            if (isCreatedNew == false)
+            {
+                mutexSemaphore.WaitOne();
+            }
+
+            // CheckBusy writes the status register, so it must not run during another owner's
+            // transfer, and its answer only holds for as long as the mutex is owned.
+            return CheckBusy() == false;
+        }
+
+        /// <summary>
+        /// Starts the transfer selected by control and returns true once the controller is idle
+        /// again, or false when it stays busy. The caller must own the mutex.
+        /// </summary>
+        private bool RunTransfer(byte control)
+        {
+            // Control is written last because this write starts the transfer, so the address,
+            // command, status and data registers must already hold their values; for reads,
+            // data0 is preloaded with 0xff.
+            NativeYccMethods.gb_outp(this.IoPort + HostControlOffset, control);
+
+            // command will be done when less than 5ms
+            Thread.Sleep(10);
+
+            return CheckBusy() == false;
+        }
+
+        /// <summary>
         /// Returns true when the controller still reports busy after polling, or when port access
         /// throws; false means a transaction may start. It writes 0x01 to the status register, then
-        /// keeps reading it while bit 0 stays set, writing 0x01 again before each new read.
+        /// keeps reading it while bit 0 stays set, writing 0x01 again before each new read. Because
+        /// of those writes it is called only from AcquireBus and RunTransfer, with the mutex owned.
         /// </summary>
         private bool CheckBusy()
         {
